The arena in the game scene is described by loose numbers spread over the scene builder: the spawn slots assume eight per side, 3.5 units either side of the middle and 5 units out, while the Background walls are hand-placed at ±6 with lengths of 13. Each side's slot rotation is also passed in by hand. Only a comment ties these together, so changing any one of them quietly leaves the walls, slots or facings out of step. I want the arena built from one set of dimensions, with slots, facings and walls all following from it. The scene at today's values must come out exactly as it does now, and a setting that would put slots outside the walls should fail loudly when the scene is built.

Today the game builder lays out the arena in two unrelated places. Four Edge calls each pass a side name, an outward vector and a hand-picked angle. Further down, four Box calls on the Background object give each wall its own offset and size: (6, 0, 1, 13), (-6, 0, 1, 13), (0, 6, 13, 1) and (0, -6, 13, 1). Inside Edge, the slot count 8, the centring term 3.5 and the distance 5 are literals as well. The comment above the walls states the rule that joins the two groups: inner edges at ±5.5 just outside slots at ±5. Nothing in the code enforces that rule.

That is the weakness. If someone changes the loop bound to 12 but leaves `i - 3.5`, the slots run from -3.5 to 7.5 along the side. They are off-centre and the last ones sit beyond the 5.5 inner edge of the crossing wall. If someone moves the slots to 5.5 out, the walls stay centred at 6 and their inner edges now coincide with the slots. Both edits compile and both produce a broken arena. The angles have the same problem: each one is a fact that follows from its side vector, yet it is typed by hand next to it.

My plan is a small set of private constants near the top of the class. They are the slot count per side, the spacing between slots, the slot distance from the centre, the gap between the slots and the walls' inner edges, and the wall thickness. Two further constants follow from these. WallDistance is SlotDistance + WallGap + WallThickness / 2, the middle of each wall. WallLength is 2 * WallDistance + WallThickness, the full outer width of the square. With today's values that gives 5 + 0.5 + 0.5 = 6 and 2 * 6 + 1 = 13, which are exactly the literals the Box calls use now. Because these are C# constants built from constants, they are folded at compile time and cost nothing at run time.

Edge keeps its job and its slot names but loses the angle parameter. The loop runs to SlotsPerSide. The offset along the side becomes (i - (SlotsPerSide - 1) / 2f) * SlotSpacing, which for 8 slots and spacing 1 is again i - 3.5. The position becomes side * SlotDistance plus the same across-term as before. For Left, side (-1, 0, 0), slot 0 still lands at (-5, 3.5) and slot 7 at (-5, -3.5). The existing comment giving those figures stays true, and I will note that they hold for the values above.

For the rotation I derive the angle from the side instead of passing it. Quaternion.Euler(0, 0, z) turns up, (0, 1), into (-sin z, cos z). I want that to equal -side, so that up points across the arena, as the Edge comment promises. Taking z = atan2(side.x, -side.y) gives sin z ∝ side.x and cos z ∝ -side.y, which is exactly that. Checking the four sides: Left gives atan2(-1, -0) = -90°, Right gives atan2(1, -0) = 90°, Top gives atan2(0, -1) = 180°, and Bottom gives atan2(0, 1) = 0°. These are the four angles passed today. I compute in double with System.Math.Atan2 and System.Math.PI, then cast to float. Any last-bit error in the double result vanishes in the cast, so the Euler angles stay the same as today. I use the fully qualified System.Math so no new import is needed.

The walls get a small Wall helper. It takes the Background object and a side vector and calls the existing Box. The offset is the side times WallDistance. The size is WallThickness across the side's direction and WallLength along it: width is the thickness when side.x is non-zero, and height is the thickness when side.y is non-zero. For (1, 0, 0) that gives Box(background, 6, 0, 1, 13), and for (0, -1, 0) it gives Box(background, 0, -6, 13, 1). Both are the same as today.

I keep the four Wall calls in the present order, right, left, top, bottom. That way the colliders are added to Background in the same sequence, and anything that walks its components sees no difference. I also considered one loop over a table of sides for both edges and walls. I rejected it, because the edges are built left, right, top, bottom while the walls go right, left, top, bottom. A shared table would reorder either the Edge objects in the scene or the colliders on Background. The builders already care about creation order, so explicit calls are the safer choice.

Both walls meeting at a corner span the full 13, so they overlap on a one-unit square there and the square stays closed. The comment over the walls is rewritten in terms of the constants rather than ±5.5 and 6. It keeps its point: an object leaving the arena overlaps Background and its scripts get OnTriggerEnter2D.

Derived constants cannot catch every bad setting. The walls always sit WallGap beyond SlotDistance. But the slots at the ends of a side also have to stop short of the walls that cross those ends, and nothing about the derivation guarantees that. The inner edge of a crossing wall is at SlotDistance + WallGap, and the end slot sits at half the span, (SlotsPerSide - 1) / 2 * SlotSpacing. So a check at the start of Game throws InvalidOperationException unless WallGap is positive and the half span is strictly below SlotDistance + WallGap.

With today's values the half span is 3.5 and the bound is 5.5, so the check passes and nothing changes. With SlotsPerSide set to 12, the half span becomes 5.5, which meets the bound, and the builder throws before any object exists. That matters because today the same edit would quietly create a scene with slots inside the walls.

The check runs first in Game, before the camera is created. A bad setting therefore never leaves half a scene behind. I use System.InvalidOperationException fully qualified, again to avoid a new import. The comparison mixes a constant with a local, so the condition is not a constant expression and the compiler reports no unreachable throw.

I leave alone the things that are not arena geometry. The player's half-unit box, the enemy and bullet boxes, the Menu scene and Register's scene indexes are untouched. The slot names "Left 0" to "Bottom 7" keep their form and count. That matters because the spawner very probably finds its slots by those names, so it sees exactly the objects it sees today. Register and the validators dictionary keep their names and behaviour.

A test should pin down that the built game scene is unchanged at today's values. It should check that "Left 0" is at (-5, 3.5), "Top 7" is at (3.5, 5), each edge's rotation is the old angle, and Background carries four colliders with offsets (±6, 0) and (0, ±6) and sizes 1 by 13 or 13 by 1, in the right, left, top, bottom order. Because the constants are private, the failing-setting path is something I verify by reasoning rather than by a test. A test could still assert that every slot lies strictly inside every wall's inner edge, which would catch a future wrong change to either group.

@@ -21,6 +21,20 @@
     // The validator of each input field, by the name of the field's object.
     public static Dictionary<string, TMP_InputValidator> validators = new Dictionary<string, TMP_InputValidator>();
 
+    // The arena of the game scene, in world units. Each side has SlotsPerSide spawn slots,
+    // SlotSpacing apart and centred on the side, SlotDistance out from the centre. The walls of
+    // Background are WallThickness thick and leave WallGap between the slots and their inner
+    // edges, so nothing spawned starts inside a wall.
+    const int SlotsPerSide = 8;
+    const float SlotSpacing = 1;
+    const float SlotDistance = 5;
+    const float WallGap = 0.5f;
+    const float WallThickness = 1;
+    // The middle of each wall lies WallDistance out, and each wall runs WallLength, the full
+    // outer width of the square, so the walls overlap at the corners and close it.
+    const float WallDistance = SlotDistance + WallGap + WallThickness / 2;
+    const float WallLength = 2 * WallDistance + WallThickness;
+
     public static void Register()
     {
         Engine.AddScene(0, "Menu", Menu);
@@ -45,6 +59,7 @@
 
     static void Game()
     {
+        CheckArena();
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
@@ -69,10 +84,10 @@
         enemySpawner spawner = new GameObject("enemy spawn").AddComponent<enemySpawner>();
         spawner.Enemy1Fab = Enemy<bulletStraight>("Enemy1Fab");
         spawner.Enemy2Fab = Enemy<bulletWobble1>("Enemy2Fab");
-        Edge("Left", new Vector3(-1, 0, 0), -90);
-        Edge("Right", new Vector3(1, 0, 0), 90);
-        Edge("Top", new Vector3(0, 1, 0), 180);
-        Edge("Bottom", new Vector3(0, -1, 0), 0);
+        Edge("Left", new Vector3(-1, 0, 0));
+        Edge("Right", new Vector3(1, 0, 0));
+        Edge("Top", new Vector3(0, 1, 0));
+        Edge("Bottom", new Vector3(0, -1, 0));
 
         GameObject playerObj = new GameObject("PlayerObj");
         // Scale does not shrink the collider: Overlaps uses the box size and offset in world
@@ -97,19 +112,32 @@
         GameObject background = new GameObject("Background");
         player.Background = background.AddComponent<CanvasGroup>();
         background.AddComponent<ShootReset>().PlayerObj = playerObj;
-        // Four 1-unit-thick boxes centred 6 units out make a closed square whose inner edges at
-        // ±5.5 lie just outside the spawn slots at ±5, so an object leaving the arena overlaps
-        // Background and its scripts get OnTriggerEnter2D.
-        Box(background, 6, 0, 1, 13);
-        Box(background, -6, 0, 1, 13);
-        Box(background, 0, 6, 13, 1);
-        Box(background, 0, -6, 13, 1);
+        // Four walls centred WallDistance out make a closed square whose inner edges lie WallGap
+        // outside the spawn slots, so an object leaving the arena overlaps Background and its
+        // scripts get OnTriggerEnter2D. With the values above they are 1 thick, centred 6 out
+        // and 13 long, with inner edges at ±5.5 against slots at ±5.
+        Wall(background, new Vector3(1, 0, 0));
+        Wall(background, new Vector3(-1, 0, 0));
+        Wall(background, new Vector3(0, 1, 0));
+        Wall(background, new Vector3(0, -1, 0));
         player.Background_ = new GameObject("Background_").AddComponent<CanvasGroup>();
         player.score_ = new GameObject("Score").AddComponent<TextMeshProUGUI>();
         player.hScore_ = new GameObject("High Score").AddComponent<TextMeshProUGUI>();
         player.text = new GameObject("Health").AddComponent<TextMeshProUGUI>();
         new GameObject("GameResetObj").AddComponent<GameResetScript>().PlayerObj = playerObj;
         new GameObject("Pause").AddComponent<UITimeScale>();
+    }
+
+    // The arena constants can change only while the spawn slots stay inside the square: the gap
+    // must be positive, and the slots at the ends of a side must stop short of the walls across
+    // those ends, whose inner edges are also SlotDistance + WallGap out.
+    static void CheckArena()
+    {
+        float halfSpan = (SlotsPerSide - 1) / 2f * SlotSpacing;
+        if (WallGap <= 0 || halfSpan >= SlotDistance + WallGap)
+        {
+            throw new System.InvalidOperationException("Spawn slots must lie inside the arena walls.");
+        }
     }
 
     // An enemy prefab whose Enemy1 holds its own inactive bullet child.
@@ -132,19 +160,33 @@
         return enemy;
     }
 
-    // Eight spawn slots 5 units out on one side, one unit apart, with up pointing across the arena.
-    static void Edge(string name, Vector3 side, float angle)
-    {
+    // SlotsPerSide spawn slots SlotDistance out on one side, SlotSpacing apart, with up pointing
+    // across the arena.
+    static void Edge(string name, Vector3 side)
+    {
+        // Euler z turns up, (0, 1), into (-sin z, cos z); z = atan2(side.x, -side.y) makes that
+        // -side, so Left gets -90, Right 90, Top 180 and Bottom 0.
+        float angle = (float)(System.Math.Atan2(side.x, -side.y) * 180 / System.Math.PI);
         GameObject edge = new GameObject(name);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SlotsPerSide; i++)
         {
-            float along = i - 3.5f;
+            float along = (i - (SlotsPerSide - 1) / 2f) * SlotSpacing;
             Transform slot = Child(edge, name + " " + i).transform;
-            // For Left, side is (-1, 0, 0), so slot 0 (along -3.5) lands at (-5, 3.5) and slot 7
-            // at (-5, -3.5); for Top, side is (0, 1, 0) and x runs from -3.5 to 3.5 at y 5.
-            slot.position = side * 5 + new Vector3(side.y * along, side.x * along, 0);
+            // With the values above, for Left, side is (-1, 0, 0), so slot 0 (along -3.5) lands
+            // at (-5, 3.5) and slot 7 at (-5, -3.5); for Top, side is (0, 1, 0) and x runs from
+            // -3.5 to 3.5 at y 5.
+            slot.position = side * SlotDistance + new Vector3(side.y * along, side.x * along, 0);
             slot.rotation = Quaternion.Euler(0, 0, angle);
         }
+    }
+
+    // One wall of the arena on the given side: WallThickness across the side's direction and
+    // WallLength along it, centred WallDistance out.
+    static void Wall(GameObject obj, Vector3 side)
+    {
+        float width = side.x != 0 ? WallThickness : WallLength;
+        float height = side.y != 0 ? WallThickness : WallLength;
+        Box(obj, side.x * WallDistance, side.y * WallDistance, width, height);
     }
 
     static GameObject Child(GameObject parent, string name)
